The epoch helpers for DateTime have gaps in the direction away from a date. Milliseconds can be turned into a date, but a date cannot be turned back into milliseconds, so callers lose the sub-second part or do the arithmetic themselves. The seconds conversion returns an int, which cannot represent dates after 2038. We want a date to convert to epoch milliseconds, and to epoch seconds that hold any date. Both should also accept a missing date and give back a missing value. The existing int conversion must keep its signature and results, because saved preferences go through it.

The conversions here are lopsided. DateTimeFromEpochMs takes a long count of milliseconds and adds it to epochDate, but nothing beside it goes the other way. The only route from a date to a number is EpochFromDateTime, which subtracts epochDate, takes TotalSeconds and casts to int. That drops everything below a second, and its own comment admits that it overflows after 2038. Both gaps come down to the same missing thing: a wide, exact count measured from the epoch.

Two dates make this concrete. For 2024-01-01T00:00:00.250 UTC, EpochFromDateTime gives 1704067200. Multiplying that by 1000 and passing it to DateTimeFromEpochMs returns midnight exactly, so the 250 milliseconds are gone. With a direct conversion the same date gives 1704067200250, and DateTimeFromEpochMs restores it in full. For 2040-01-01 UTC the true count is 2208988800 seconds, above the int limit of 2147483647, so the present cast cannot deliver a meaningful number. A long result carries 2208988800 without trouble.

The obvious shortcut is to widen the return type of EpochFromDateTime, and I am ruling that out. The preference code passes its result straight to Preferences.Set and uses the result for DateTime.MinValue as the default in Preferences.Get. A long there would probably select a different overload and store the value under a different type, which puts already saved settings at risk. So the int method stays exactly as it is, and LongEpochFromDateTime sits next to it. I extend the comment in the int method so that whoever reads the 2038 warning also learns where to go instead.

For the arithmetic I prefer whole ticks to TotalSeconds or TotalMilliseconds. Those properties are doubles, and for present-day dates the seconds value is around 1.7 billion, where neighbouring doubles lie roughly 0.24 microseconds apart. A tick is 0.1 microseconds, so a date one tick short of a full second can round up to that second before the cast truncates it. Dividing a long tick count by TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond has no such problem. It also means the long and int seconds can differ by one in that last tick, so the new comment describes the long version as whole seconds and does not promise identical results.

Dates before 1970 need a decision. The int cast truncates toward zero, and integer division in C# does too, so 1969-12-31T23:59:58.5 UTC gives -1 second under both the old and the new seconds conversion, and -1500 in milliseconds. DateTimeOffset.ToUnixTimeSeconds would be another way to obtain a long, but it rounds down and would answer -2 for that date. Two neighbouring seconds helpers that disagree on every fractional date before the epoch would be a trap, so I keep truncation and state it in the comments.

Range is no concern for the wide versions. The span between epochDate and either end of DateTime fits in a long even when counted in ticks, so dividing it down cannot overflow. Time zones follow the existing rule: the shared private helper TicksSinceEpoch calls ToUniversalTime before subtracting, as EpochFromDateTime does. A date of unspecified kind is therefore treated as local time in the new methods as well.

Each new conversion gets a DateTime? form that returns long?, using a conditional call on the plain form, so a missing date stays missing and never becomes zero, which would read as 1970. These overloads exist only under the new names, so no existing call has a new candidate to resolve against.

Tests should pin the two dates above, the -1 and -1500 results before the epoch, and null in giving null out. They should also check that a UTC date with whole milliseconds survives a trip through EpochMsFromDateTime and DateTimeFromEpochMs unchanged, while extra ticks below a millisecond are dropped. A date one tick before a full second should stay in the earlier second. Finally, a local date and its UTC equivalent should produce the same number.

@@ -1,6 +1,6 @@
 /*
- * Small shared helpers: ETag strings made by hashing a date's round-trip text, conversions between
- * DateTime and Unix epoch seconds or milliseconds, an uppercase MD5 hex digest, and
+ * Small shared helpers: ETag strings made by hashing a date's round-trip text, conversions both
+ * ways between DateTime and Unix epoch seconds or milliseconds, an uppercase MD5 hex digest, and
  * tolerance-based comparison of doubles.
  */
 using System;
@@ -47,14 +47,52 @@
 
         public static int EpochFromDateTime(this DateTime date)
         {
-            // Truncates toward zero and overflows int after 2038. Local-kind dates are converted
-            // to UTC first.
+            // Truncates toward zero and overflows int after 2038; use LongEpochFromDateTime for
+            // later dates. Local-kind dates are converted to UTC first.
             return (int)(date.ToUniversalTime() - epochDate).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Whole seconds since the epoch, truncated toward zero. Every DateTime fits in the result.
+        /// </summary>
+        public static long LongEpochFromDateTime(this DateTime date)
+        {
+            return TicksSinceEpoch(date) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// A null date yields null instead of a number.
+        /// </summary>
+        public static long? LongEpochFromDateTime(this DateTime? date)
+        {
+            return date?.LongEpochFromDateTime();
         }
 
         public static DateTime DateTimeFromEpochMs(this long milliseconds)
         {
             return epochDate.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// The reverse of DateTimeFromEpochMs. Anything below a millisecond is truncated toward zero.
+        /// </summary>
+        public static long EpochMsFromDateTime(this DateTime date)
+        {
+            return TicksSinceEpoch(date) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// A null date yields null instead of a number.
+        /// </summary>
+        public static long? EpochMsFromDateTime(this DateTime? date)
+        {
+            return date?.EpochMsFromDateTime();
+        }
+
+        private static long TicksSinceEpoch(DateTime date)
+        {
+            // Whole ticks avoid the rounding that TotalSeconds and TotalMilliseconds bring as doubles.
+            return (date.ToUniversalTime() - epochDate).Ticks;
         }
 
         private static readonly DateTime epochDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
